Mistakes in a layout or in the play data show up far from their cause today, or not at all. An unknown character is silently skipped. A second '@' or 'a' quietly replaces the first. A top block with more rows than the ground block places things below the map. An empty layout fails with a bare "Sequence contains no elements". A failed play data load makes every later call go ahead with empty defs.

Each of these should fail at once with a message that names the block, row, column and character, or the def name. Then a broken layout or test setup can be fixed without debugging the game.

LayoutMap turns a two-block text into a map, and tests and the example program use it to set up their scenes. Most of the weaknesses are in `Build` and `Place`.

`Build` splits the text at the first blank line. It takes the ground block as everything before that line and the top block as every non-blank line after it. It then computes `height` as the ground row count and `width` as `ground.Max(l => l.Length)`. If the text is empty or starts with a blank line, `split` is 0 and `ground` is empty, so `Max` throws an `InvalidOperationException` saying the sequence contains no elements. That message says nothing about the layout.

The top block is never compared with the ground block, although the doc comment says the two are of equal size. Each top row is placed at z = `height - 1 - row`. Take a ground block "#.#" with a top block of two rows: the second top row lands at z = -1, outside the map. What `GenSpawn.Spawn` does with that is probably an index failure deep inside the map code, or worse, nothing visible. A top row wider than the ground also lands past the map's width. I want both cases rejected before anything is built, with the row counts or widths in the message. I only reject overflow, not a smaller top block, because a shorter top block still places everything inside the map. Existing layouts may rely on that.

`Place` switches on the character and has no default, so a typo such as 'X' is ignored. The map simply lacks whatever was meant. I add a default that throws a `FormatException`. '.' and ' ' stay accepted as nothing, since '.' is the documented filler of both blocks and spaces are the obvious padding. I keep every known character valid in either block, as today. Making the blocks stricter would change what callers get for existing layouts.

The '@' and 'a' cases assign `Colonist` and `Animal`, so a second one silently overwrites the first. Callers read these two statics as "the" colonist and "the" animal, so a duplicate is always a mistake. Both are reset to null at the start of `Build`, so checking them for null before the spawn detects a second occurrence reliably.

`Place` does not know where it is in the text, and I do not want to pass the row, column and block into it just for messages. Instead, `Build` wraps each `Place` call and rethrows as a `FormatException` carrying "Layout ground block, row 1, column 2 ('X'): " in front of the original message, with the original as inner exception. This also gives a location to failures from `Spawn` at that cell, such as a missing def. A caller that caught a specific exception type from a failing spawn would now see `FormatException` with the original inside. Tests probably do not do that, since layouts that build today are unaffected.

For example, "#X#" alone currently builds a 3×1 map with two walls. Under the new lines it throws "Layout ground block, row 1, column 2 ('X'): 'X' is not a layout character." A layout "#.#", a blank line, then "..." and "..." currently tries to place the second top row at z = -1. Now it throws "The top block has 2 rows but the ground block only 1." before a game is even created.

`Spawn` passes the result of `DefDatabase<ThingDef>.GetNamed` straight to `ThingMaker.MakeThing`. If the database returns null for an unknown name, the failure surfaces as a null dereference inside `MakeThing`. I check for null and throw an `ArgumentException` naming the def. If `GetNamed` throws on its own, nothing changes there. I also reject a count below one. A stack of zero or negative things is never what a caller means, and every count passed today is positive. I do not check bounds or stack limits here, because that would lean on members this file does not use yet.

`LoadPlayData` sets `loaded = true` before calling `FindRoot` and `LoadAllPlayData`. If either throws, the first caller sees the error. Every later caller returns early and goes on with empty or partial defs, so in a test run only the first test shows the real cause and the rest fail confusingly. Simply setting the flag after success would retry the load, and a partial load may already have registered defs, so a second attempt could fail differently. I keep the early flag but remember the exception. Later calls then throw an `InvalidOperationException` saying the earlier load failed, with that exception as inner. `loadFailure` is checked before `loaded` because both are set after a failure.

I also extend the doc comment so it states what is now an error: another character, a second '@' or 'a', or a top block that goes past the ground block.

Tests should pin down several cases. An unknown character fails with its block, row and column. A second '@' fails. A top block taller or wider than the ground block fails with a `FormatException` before any game is created. An empty layout gives the no-ground-block message. `Spawn` with an unknown def name or a count of 0 throws an `ArgumentException`. The sample layout and the layouts the tests build today must still build unchanged.

@@ -15,10 +15,13 @@
     /// 'Z' and 'Y' stockpile zones, '=' cable, 'I' interface, '+' power conduit, 'G' generator.
     /// Second block, placed on top: 'C' input connector, '=' cable, 's' steel, 'w' wood, 'm' meal,
     /// 'r' rice, 'B' workbench, '@' colonist, 'a' animal; '.' nothing.
+    /// A space is nothing in either block. Any other character, a second '@' or 'a', or a top block
+    /// reaching past the ground block is an error.
     /// </summary>
     public static class LayoutMap
     {
         private static bool loaded;
+        private static Exception loadFailure;
         public static Pawn Colonist;
         public static IntVec3 ColonistCell;
         public static Pawn Animal;
@@ -34,13 +37,24 @@
 
         public static void LoadPlayData()
         {
+            if (loadFailure != null)
+                throw new InvalidOperationException("Loading the play data failed earlier; see the inner exception.", loadFailure);
             if (loaded) return;
             loaded = true;
             // Touch both mod assemblies so that the type lookup and the startup classes see them.
             _ = typeof(HarmonyPatches).Assembly;
             _ = typeof(Compat.ASF.ASFCompatInit).Assembly;
-            string root = FindRoot();
-            PlayDataLoader.LoadAllPlayData(Path.Combine(root, "stubs"), Path.Combine(root, "RimIOT"), Path.Combine(root, "RimIOTCompatASF"));
+            try
+            {
+                string root = FindRoot();
+                PlayDataLoader.LoadAllPlayData(Path.Combine(root, "stubs"), Path.Combine(root, "RimIOT"), Path.Combine(root, "RimIOTCompatASF"));
+            }
+            catch (Exception e)
+            {
+                // Later calls must not go on with empty or partial defs.
+                loadFailure = e;
+                throw;
+            }
         }
 
         public static Map Build(string layoutText)
@@ -50,7 +64,16 @@
             int split = Array.FindIndex(lines, l => l.Trim().Length == 0);
             string[] ground = lines.Take(split < 0 ? lines.Length : split).ToArray();
             string[] top = split < 0 ? new string[0] : lines.Skip(split + 1).Where(l => l.Trim().Length > 0).ToArray();
+            if (ground.Length == 0)
+                throw new FormatException("The layout has no ground block: its first line is blank.");
             int height = ground.Length, width = ground.Max(l => l.Length);
+            if (top.Length > height)
+                throw new FormatException("The top block has " + top.Length + " rows but the ground block only " + height + ".");
+            for (int row = 0; row < top.Length; row++)
+            {
+                if (top[row].Length > width)
+                    throw new FormatException("Row " + (row + 1) + " of the top block is " + top[row].Length + " characters wide but the map only " + width + ".");
+            }
 
             Current.Game = new Game();
             var map = new Map(new IntVec3(width, 1, height));
@@ -58,12 +81,24 @@
             Colonist = Animal = null;
             ColonistCell = IntVec3.Invalid;
             var zones = new Dictionary<char, Zone_Stockpile>();
-            foreach (string[] block in new[] { ground, top })
+            string[][] blocks = { ground, top };
+            for (int b = 0; b < blocks.Length; b++)
             {
+                string[] block = blocks[b];
                 for (int row = 0; row < block.Length; row++)
                 {
                     for (int x = 0; x < block[row].Length; x++)
-                        Place(map, block[row][x], new IntVec3(x, 0, height - 1 - row), zones);
+                    {
+                        char ch = block[row][x];
+                        try
+                        {
+                            Place(map, ch, new IntVec3(x, 0, height - 1 - row), zones);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new FormatException("Layout " + (b == 0 ? "ground" : "top") + " block, row " + (row + 1) + ", column " + (x + 1) + " ('" + ch + "'): " + e.Message, e);
+                        }
+                    }
                 }
                 // Zones are registered once their cells are all known, before anything is placed on them.
                 foreach (Zone_Stockpile zone in zones.Values) map.zoneManager.RegisterZone(zone);
@@ -91,20 +126,32 @@
                 case 'w': Spawn("WoodLog", cell, map, 30); break;
                 case 'm': Spawn("MealSimple", cell, map, 5); break;
                 case 'r': Spawn("RawRice", cell, map, 20); break;
-                case '@': ColonistCell = cell; Colonist = (Pawn)Spawn("Human", cell, map); break;
-                case 'a': Animal = (Pawn)Spawn("Dog", cell, map); break;
+                case '@':
+                    if (Colonist != null) throw new FormatException("the layout has a second colonist; only one '@' is supported.");
+                    ColonistCell = cell; Colonist = (Pawn)Spawn("Human", cell, map); break;
+                case 'a':
+                    if (Animal != null) throw new FormatException("the layout has a second animal; only one 'a' is supported.");
+                    Animal = (Pawn)Spawn("Dog", cell, map); break;
                 case 'Z':
                 case 'Y':
                     if (!zones.TryGetValue(ch, out Zone_Stockpile zone))
                         zones[ch] = zone = new Zone_Stockpile { label = "stockpile " + ch };
                     zone.AddCell(cell);
                     break;
+                case '.':
+                case ' ':
+                    break;
+                default:
+                    throw new FormatException("'" + ch + "' is not a layout character.");
             }
         }
 
         public static Thing Spawn(string defName, IntVec3 cell, Map map, int count = 1)
         {
-            Thing thing = ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName));
+            ThingDef def = DefDatabase<ThingDef>.GetNamed(defName);
+            if (def == null) throw new ArgumentException("No ThingDef named '" + defName + "' is loaded.", nameof(defName));
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A stack needs at least one thing.");
+            Thing thing = ThingMaker.MakeThing(def);
             thing.stackCount = count;
             if (thing.def.category != ThingCategory.Item) thing.SetFaction(Faction.OfPlayer);
             return GenSpawn.Spawn(thing, cell, map);
